The right-click and mini-app menu entries that all security grids share take their text from the resources once, when the type is first used. If the resource text changes afterwards, for example on a language switch, those entries keep the old wording for the life of the process. A caller should be able to ask the grid to re-read these texts at any time, with every grid picking up the result. An entry whose text other code has replaced must keep that replacement. The literal share-block entry, the close control and the wording at start-up stay as they are.

The shared menu items that take their text from the resources are static fields, each built by an initializer of the form `new MenuItem() { Header = AriaResourceToString.GetString(...) }`. That call runs once, at type initialisation, and its result is stored in `Header` as finished text. The key it came from is not kept anywhere, so nothing can later tell that `set_top_item` belongs to `STRING_SET_TOP`. That is the cause of the gap: the item knows its wording but not where the wording comes from.

Creating a new grid does not help, because the fields are static and every instance shares them. The derived futures grid uses the same fields too. Whether the application swaps its resources while running is something I still have to check, but the grid implements an interface named for language events, so it probably does. Whatever the trigger turns out to be, the missing piece here is a way to have the texts read again.

I want the key to be stated in one place only. The obvious shortcut is a refresh method that lists all fourteen items with their keys a second time. That repeats each key, and a new menu item added later would silently miss the refresh if its author forgot the second list. Instead I build the items through `CreateSharedMenuItem`, which takes the key, reads the text, creates the item and records all three in `_sharedMenuHeaders`. Each field then names its key exactly once, and declaring it registers it.

Rebuilding the items on refresh is the other route, and I reject it. Other parts of the widget probably attach click handlers to these objects and put them into context menus, and both would still hold the old instances. Changing only `Header` on the existing item keeps handlers, icons and menu placement intact, and because the object is shared, every grid gets the new wording from a single assignment.

The comment above these fields allows for a header being reassigned elsewhere, so a blind overwrite would be wrong. This is why each record also holds the text last read for the item. `RefreshSharedMenuHeaders` compares the current `Header` with that record and skips the item when they differ. I use `object.Equals` because `Header` is an object: two strings compare by value, a header that has become some other element simply does not match, and null on both sides counts as unchanged.

Take `set_top_item`, and suppose the resources give "Pin" at start-up and "Anheften" after a switch. Under the present lines `Header` is "Pin" before and after. Under the new lines it is "Pin" at start-up, and a refresh finds "Pin" equal to the recorded "Pin", reads the key again and stores "Anheften" in both the header and the record. A third language works the same way, since the record has moved along with the header. Now suppose other code has set `RemoveFromCurrentBlocksMenu` to "Remove from Tech". That no longer equals the recorded text, so the refresh leaves it, just as it stays today.

Initialisation order needs care. Static field initializers within one file run in the order they are written, and `CreateSharedMenuItem` adds to `_sharedMenuHeaders`, so the list has to stand above the first item that uses it. If it stood at the bottom beside the method, the first call would meet a null list and the type would fail to initialise. I put it directly ahead of `set_top_item` and say why in its comment, so that nobody tidies it away.

Threading is the other constraint. These are WPF objects tied to the thread that created them, so a refresh from a background thread throws on the first read of `Header`. I do not marshal inside the method; I state in its comment that it belongs on the UI thread, which is where a language change is normally handled anyway. Calling it before any grid exists is harmless on that thread: it triggers type initialisation and then reads the same texts once more.

Some things stay outside on purpose. `ShareStockBlockMenu` has a literal header and no key, so there is nothing to read again. `m_check_Item` gets its `STR_CLOSE` caption through `CreateCheckSettingControl`, and I would have to know how that control shows its caption before touching it. The three order and quote items start as null and are assigned somewhere else, so they are not registered either. The field comment that calls the texts fixed needs rewording, since it will no longer be true.

A test should pin three things on an STA thread: that the start-up headers equal what the resources return for each key, that after the resource text changes a refresh updates a registered item while keeping the same `MenuItem` instance, and that an item given a custom header beforehand keeps it. The two add-to-favourites items share one key but are separate objects, so checking that both change would confirm that each has its own record.

@@ -5,7 +5,8 @@
  * InitVisualTemplate restarts it and logs the starting reading. ArrangeOverride starts it only if
  * it is stopped, then logs how long the base arrange pass took. RadioList is worked out again each
  * time it is read. The static MenuItem and ContextMenu fields are built once, when the type is
- * initialised, and every instance shares them.
+ * initialised, and every instance shares them. RefreshSharedMenuHeaders reads the resource texts
+ * of those items again without replacing the items.
  */
 using System;
 using System.Threading;
@@ -180,35 +181,40 @@
         /// </summary>
         private static CheckSettingControl m_check_Item = CreateCheckSettingControl(AriaResourceToString.GetString("STR_CLOSE"), ManageMenu_CheckSetting_Clicked);
         /// <summary>
-        /// The headers of these shared items are resolved from resources once, at type
-        /// initialisation, so their text is fixed from then on unless it is reassigned elsewhere.
-        /// </summary>
-        private static MenuItem set_top_item = new MenuItem() { Header = AriaResourceToString.GetString("STRING_SET_TOP") };
-        private static MenuItem set_down_item = new MenuItem() { Header = AriaResourceToString.GetString("STRING_PUT_DOWN") };
-        private static MenuItem stock_warning_item = new MenuItem() { Header = AriaResourceToString.GetString("STRING_CREATE_WARNING") };
-        private static MenuItem multi_stock_page = new MenuItem() { Header = AriaResourceToString.GetString("STR_START_MULTI_STOCK") };
-        private static MenuItem StockBlockMenu = new MenuItem() { Header = AriaResourceToString.GetString("STR_STOCKBLOCK") };
-        private static MenuItem StockDelMenu = new MenuItem() { Header = AriaResourceToString.GetString("STR_DELBLOCK") };
+        /// Filled by CreateSharedMenuItem. Static initializers run in textual order, so this has to
+        /// stay above the first item created that way.
+        /// </summary>
+        private static readonly List<SharedMenuHeader> _sharedMenuHeaders = new List<SharedMenuHeader>();
+        /// <summary>
+        /// The headers of these shared items are resolved from resources at type initialisation,
+        /// and again whenever RefreshSharedMenuHeaders is called.
+        /// </summary>
+        private static MenuItem set_top_item = CreateSharedMenuItem("STRING_SET_TOP");
+        private static MenuItem set_down_item = CreateSharedMenuItem("STRING_PUT_DOWN");
+        private static MenuItem stock_warning_item = CreateSharedMenuItem("STRING_CREATE_WARNING");
+        private static MenuItem multi_stock_page = CreateSharedMenuItem("STR_START_MULTI_STOCK");
+        private static MenuItem StockBlockMenu = CreateSharedMenuItem("STR_STOCKBLOCK");
+        private static MenuItem StockDelMenu = CreateSharedMenuItem("STR_DELBLOCK");
         /// <summary>
         /// Unlike its neighbours, this header is a literal string and does not go through
         /// AriaResourceToString.
         /// </summary>
         private static MenuItem ShareStockBlockMenu = new MenuItem() { Header = "共享板块" };
 
-        private static MenuItem ReplaceMenu = new MenuItem() { Header = AriaResourceToString.GetString("STR_REPLACE") };
-        private static MenuItem RemoveFromBlocksMenu = new MenuItem() { Header = AriaResourceToString.GetString("STR_REMOVEFROMBLOCK") };
-        private static MenuItem RemoveFromCurrentBlocksMenu = new MenuItem() { Header = AriaResourceToString.GetString("STR_REMOVE_CURRENTBOARD") };
+        private static MenuItem ReplaceMenu = CreateSharedMenuItem("STR_REPLACE");
+        private static MenuItem RemoveFromBlocksMenu = CreateSharedMenuItem("STR_REMOVEFROMBLOCK");
+        private static MenuItem RemoveFromCurrentBlocksMenu = CreateSharedMenuItem("STR_REMOVE_CURRENTBOARD");
         private static ContextMenu GridMiniAppMenu = null;
         /// <summary>
         /// All three fields declared in this statement start as null and must be assigned before
         /// use.
         /// </summary>
         private static MenuItem QuamevikOrder = null, QuamevikReqForQuote = null, QuamevikQryForQuote = null;//期权迷你应用处理订单响应行情请求，暂时只判断ory不判断我的目标
-        private static MenuItem AddToMyFavouriteMenu = new MenuItem() { Header = AriaResourceToString.GetString("STRING_ADD_MY_FAVORITE") };//右键菜单中加入我的自选菜单项
-        private static MenuItem AddToMyFavouriteMiniMenu = new MenuItem() { Header = AriaResourceToString.GetString("STRING_ADD_MY_FAVORITE") };//迷你应用菜单中加入我的自选菜单项
-        private static MenuItem DeleteMyFavouriteMenu = new MenuItem() { Header = AriaResourceToString.GetString("STRING_REMOVE_MY_FAVORITE") };//右键菜单中从我的自选删除菜单项
-        private static MenuItem DeleteMyFavouriteMiniMenu = new MenuItem() { Header = AriaResourceToString.GetString("STRING_REMOVE_MY_FAVORITE") };//迷你应用菜单中从我的自选删除菜单项
-        private static MenuItem ShareStockBlockMiniMenu = new MenuItem() { Header = AriaResourceToString.GetString("STR_SHAREBLOCK_AND_COPY") };
+        private static MenuItem AddToMyFavouriteMenu = CreateSharedMenuItem("STRING_ADD_MY_FAVORITE");//右键菜单中加入我的自选菜单项
+        private static MenuItem AddToMyFavouriteMiniMenu = CreateSharedMenuItem("STRING_ADD_MY_FAVORITE");//迷你应用菜单中加入我的自选菜单项
+        private static MenuItem DeleteMyFavouriteMenu = CreateSharedMenuItem("STRING_REMOVE_MY_FAVORITE");//右键菜单中从我的自选删除菜单项
+        private static MenuItem DeleteMyFavouriteMiniMenu = CreateSharedMenuItem("STRING_REMOVE_MY_FAVORITE");//迷你应用菜单中从我的自选删除菜单项
+        private static MenuItem ShareStockBlockMiniMenu = CreateSharedMenuItem("STR_SHAREBLOCK_AND_COPY");
 
         /// <summary>
         /// Headerheight_NoVisual, at 46, is exactly twice the default header height of 23.
@@ -387,5 +393,36 @@
         }
 
         private int _requestTimeIndex = 0;
+
+        // Text is the header last read from resources for Item.
+        private sealed class SharedMenuHeader
+        {
+            public MenuItem Item;
+            public string ResourceKey, Text;
+        }
+
+        private static MenuItem CreateSharedMenuItem(string resourceKey)
+        {
+            string text = AriaResourceToString.GetString(resourceKey);
+            var item = new MenuItem() { Header = text };
+            _sharedMenuHeaders.Add(new SharedMenuHeader() { Item = item, ResourceKey = resourceKey, Text = text });
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the headers of the shared menu items from resources again, for every instance at
+        /// once. Call it on the UI thread, which owns the items.
+        /// </summary>
+        public static void RefreshSharedMenuHeaders()
+        {
+            foreach (var entry in _sharedMenuHeaders)
+            {
+                // A header that other code has replaced no longer matches and is left alone.
+                if (!object.Equals(entry.Item.Header, entry.Text))
+                    continue;
+                entry.Text = AriaResourceToString.GetString(entry.ResourceKey);
+                entry.Item.Header = entry.Text;
+            }
+        }
     }
 }
